Extracting the installer package from the setup executable can leave a broken file under the package's real name in the temp folder. If the copy stops part way, for example because the disk fills, an incomplete package stays there looking like a real one. A hash recorded in upper case also means a good copy is never reused. Checking an existing copy shows no progress however large it is. Extraction should only ever leave a complete, verified package under the real name, and should clear away unfinished pieces. It should reuse a good copy whatever the case of the recorded hash, and report progress while checking it.

Today `Extract` builds the target path in the temp folder. If a file already sits there with the right length and a hash equal to `Sha256`, it reports 1.0 and returns that file. Otherwise it opens the target with `FileMode.Create` and `FileShare.None` and streams `Length` bytes from `Offset` in the executable. It hashes the bytes as they pass and checks the digest at the end. On a mismatch it closes the stream, deletes the target and throws `InvalidDataException`. If the executable runs out early it throws `IOException("The setup file is incomplete.")`.

The weak spot is that the real file name is the working file. Anything that stops the loop before the end, other than the hash mismatch, leaves a partial package under the real name. That includes the "incomplete" exception, a write failing because the disk is full, or the process being ended. Take a 9,000,000-byte package where the write fails after about 6 MB. The `using` declarations close both streams on the way out, and a file of roughly 6 MB stays in the temp folder under the package's name. The next extraction would replace it, since its length no longer matches. Until then anyone who opens the temp folder finds something that looks like the installer and is not.

A second gap is in the reuse check. It compares `Hash(path)` with `Sha256` using `==`, while `Hex` always produces lower case. The comment on `Hex` admits that only the check after extraction ignores case. So with a recorded hash of "AB12…" the existing copy's "ab12…" never equals it. The package is extracted again on every run, even though the same hash passes the post-extraction check. Reuse only works by accident of how the hash was written into the JSON.

Third, the reuse check hashes the whole existing copy with `ComputeHash` and reports nothing until it is done. For a package of several hundred megabytes the progress callback stays silent through that whole read. MainWindow hands a dispatcher-posting lambda into `Extract`, so the bar would probably sit at its starting value for that time.

My approach is to write the package under a temporary name, the real name with `.part` added. It gets the real name only after the bytes are all written, flushed to disk and the hash checked. A `try` around that work deletes the part file on any exception and rethrows the same exception. Callers still see `InvalidDataException` with the unchanged message on a mismatch, and `IOException` with the unchanged message when the executable ends early. The rename uses `File.Move` with overwrite, and before it `Flush(true)` pushes the data to disk, so the real name is never given to bytes still sitting in a cache.

I considered keeping the real name and only adding a delete in more catch paths. That does not cover a process that is killed, because no catch runs. A temporary name does cover it: a killed run leaves only a `.part` file, never a half-written package under the real name. For that reason `Extract` clears stale `*.part` files from the folder before it starts. It uses a delete that swallows `IOException` and `UnauthorizedAccessException`, so another run still writing its copy under `FileShare.None` is simply left alone. The folder is ours and fixed, so that pattern touches nothing else.

The existing copy at the real name also needs care. If it fails the reuse check I delete it before writing anything. Otherwise a failed extraction afterwards would leave the stale copy in place, and the promise would not hold that the real name holds only a verified package. A copy that cannot be deleted, because it is locked or read-only, raises the same kind of error that `FileMode.Create` on it raises today.

For reuse I replace `Hash(path)` with an instance check that does three things. It returns false at once when no hash is recorded, or when the length differs. Otherwise it streams the file through the same hashing loop as extraction, reporting progress, and compares with `StringComparison.OrdinalIgnoreCase`. Returning false for an empty `Sha256` matches today's outcome, where an empty recorded hash never equals a 64-character digest. It just skips the pointless hashing. The check treats an `IOException` while reading, such as the file shrinking under it, as "not intact" rather than letting it escape. That matters because the shared loop would otherwise report the misleading "The setup file is incomplete." message about the temp copy.

To avoid two copies of the read, hash and report loop, I move it into one private helper. It takes a source stream, an optional destination, a byte count and the progress callback, and returns the lower-case hex digest. Extraction passes the part file as the destination. The reuse check passes none. The loop body stays as it is: the `Math.Min` cast, the "incomplete" exception when a read returns nothing, and the 1 − remaining/count progress. `Read` never builds a payload with a length of zero or less, so the division is safe for both callers.

One visible change in progress reporting: when an existing copy fails the check, progress climbs during the check and then starts again from zero for the extraction. I think that is acceptable, because the old behaviour was no movement at all during the check, and the final value is still 1.0 in every successful path.

Worked examples. Recorded hash in upper case, correct copy present: today it is extracted again on every run, and afterwards it is reused after a check that reports progress. Disk full at 6 MB of 9,000,000: today a 6 MB file remains under the real name. Afterwards only a `.part` file existed, it is deleted in the catch, and the `IOException` still reaches the caller. Hash mismatch: today the file at the real name is deleted and `InvalidDataException` is thrown. Afterwards the part file is deleted and the same exception with the same text is thrown, and the real name holds nothing.

Comments have to follow. The `Extract` summary should describe the temporary name and the deletion of a failed copy. The `TempFolder` summary should mention that unfinished copies carry the `.part` ending. The `Hex` comment, which says the reuse check compares exactly, becomes false and must say both checks ignore case. A constant for the suffix keeps the cleanup pattern and the part name in step.

A test should pin down these cases. A reused copy is accepted with an upper-case recorded hash. A forced failure part way leaves neither the real name nor the `.part` file behind. A mismatch throws the same message and leaves no file. A stale `.part` file from a previous run is gone after a successful extraction. And progress is reported during verification of an existing copy.

@@ -21,6 +21,10 @@
     /// 8 bytes of package length, 4 of JSON length, 4 of format version, then 8 of magic.
     /// </summary>
     private const int TrailerSize = 24;
+    /// <summary>
+    /// Added to the package's file name while it is being written and checked.
+    /// </summary>
+    private const string PartSuffix = ".part";
 
     private Payload(long offset, long length, string sha256, string fileName)
     {
@@ -83,74 +87,124 @@
 
     /// <summary>
     /// Copy the package out to the temp folder and check its hash on the way. A copy
-    /// of the right length and hash already there is reused rather than rewritten.
+    /// of the right length and hash already there is reused rather than rewritten; any
+    /// other file of that name is deleted first. The package is written under a
+    /// temporary name and takes its real name only once it is complete and checked, so
+    /// the real name never holds a partial or damaged copy.
     /// </summary>
     public string Extract(Action<double>? progress)
     {
         var folder = TempFolder;
         Directory.CreateDirectory(folder);
+        // Unfinished copies from an earlier run that stopped part way are of no use.
+        // One still being written by another run is locked, and is left alone.
+        foreach (var stale in Directory.GetFiles(folder, "*" + PartSuffix))
+            TryDelete(stale);
         // setup.msi is used when the JSON names no file.
         var path = Path.Combine(folder, FileName.Length > 0 ? FileName : "setup.msi");
-        // With no recorded hash the existing copy never matches, so it is written again.
-        if (File.Exists(path) && new FileInfo(path).Length == Length
-            && Hash(path) == Sha256)
-        {
-            progress?.Invoke(1.0);
-            return path;
-        }
-
+        if (File.Exists(path))
+        {
+            if (IsIntact(path, progress))
+            {
+                progress?.Invoke(1.0);
+                return path;
+            }
+            // A copy that fails the check goes before anything is written, so a failed
+            // extraction cannot leave it behind.
+            File.Delete(path);
+        }
+
+        var part = path + PartSuffix;
+        try
+        {
+            string digest;
+            using (var source = new FileStream(ExePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+            // No other process can open the copy while it is being written.
+            using (var destination = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
+            {
+                source.Seek(Offset, SeekOrigin.Begin);
+                digest = Pump(source, destination, Length, progress);
+                // On disk before the rename, so the real name never points at unwritten data.
+                destination.Flush(true);
+            }
+            // The check applies only when the JSON carries a hash.
+            if (Sha256.Length > 0
+                && !string.Equals(digest, Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(
+                    "The setup file is damaged (its contents do not match). Download it again.");
+            File.Move(part, path, true);
+        }
+        catch
+        {
+            // Whatever stopped the copy, its unfinished or damaged bytes are not kept.
+            TryDelete(part);
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Where the setup file's copy of the software is put. Fixed rather than per run,
+    /// so a leftover from an earlier run is found and reused rather than orphaned.
+    /// A copy still being written carries the .part ending until it has been checked.
+    /// </summary>
+    public static string TempFolder => Path.Combine(Path.GetTempPath(), "BelviRa Setup");
+
+    /// <summary>
+    /// Whether the file at path is a finished copy of the package: the right length and a
+    /// hash equal to the recorded one, in either case. With no recorded hash nothing counts
+    /// as finished, so the copy is always written again.
+    /// </summary>
+    private bool IsIntact(string path, Action<double>? progress)
+    {
+        if (Sha256.Length == 0 || new FileInfo(path).Length != Length)
+            return false;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+            var digest = Pump(stream, null, Length, progress);
+            return string.Equals(digest, Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        // A copy that cannot be read to the end is treated as damaged.
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Read count bytes from source, pass them on to destination when there is one, and
+    /// return their SHA-256 as hex. Progress goes from 0 to 1 over the count.
+    /// </summary>
+    private static string Pump(Stream source, Stream? destination, long count, Action<double>? progress)
+    {
         using var hash = SHA256.Create();
-        using var source = new FileStream(ExePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
-        // No other process can open the copy while it is being written.
-        using var destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
-        source.Seek(Offset, SeekOrigin.Begin);
         var buffer = new byte[1 << 20];
-        var remaining = Length;
+        var remaining = count;
         while (remaining > 0)
         {
             // The Min is at most the buffer length, so the cast to int cannot overflow.
             int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-            // The executable ended before Length bytes had been read.
+            // The source ended before count bytes had been read.
             if (read <= 0) throw new IOException("The setup file is incomplete.");
-            destination.Write(buffer, 0, read);
+            destination?.Write(buffer, 0, read);
             hash.TransformBlock(buffer, 0, read, null, 0);
             remaining -= read;
-            progress?.Invoke(1.0 - remaining / (double)Length);
+            progress?.Invoke(1.0 - remaining / (double)count);
         }
         hash.TransformFinalBlock([], 0, 0);
-        var digest = Hex(hash.Hash!);
-        // The check applies only when the JSON carries a hash.
-        if (Sha256.Length > 0
-            && !string.Equals(digest, Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // A damaged copy is deleted rather than left to be reused by the next
-            // extraction.
-            destination.Close();
-            File.Delete(path);
-            throw new InvalidDataException(
-                "The setup file is damaged (its contents do not match). Download it again.");
-        }
-        return path;
-    }
-
-    /// <summary>
-    /// Where the setup file's copy of the software is put. Fixed rather than per run,
-    /// so a leftover from an earlier run is found and reused rather than orphaned.
-    /// </summary>
-    public static string TempFolder => Path.Combine(Path.GetTempPath(), "BelviRa Setup");
-
-    private static string Hash(string path)
-    {
-        using var sha = SHA256.Create();
-        using var stream = File.OpenRead(path);
-        return Hex(sha.ComputeHash(stream));
+        return Hex(hash.Hash!);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string Hex(byte[] bytes)
     {
         var builder = new StringBuilder(bytes.Length * 2);
-        // Lower-case hex. The reuse check compares it exactly with the recorded hash, while the
-        // check after extraction ignores case.
+        // Lower-case hex. Both the reuse check and the check after extraction compare it with
+        // the recorded hash ignoring case.
         foreach (var item in bytes) builder.Append(item.ToString("x2"));
         return builder.ToString();
     }
